On the mixing page every ingredient, and later the batter, has to be dragged all the way onto its target. A quick tap on the milk, sugar, cream or egg, or on the batter, does nothing useful: the item jumps to the finger and slides back. Young players often tap instead of drag, so they get stuck.

A tap should pour the item exactly as a successful drop does. Real drags must behave as today, including snapping back when they miss. The designer needs an inspector option to turn tapping off, and should be able to set how far a finger may move before a touch counts as a drag.

The ingredient panels get three NGUIEventDelegate callbacks once IntScreen has slid them in. OnDividerTouchBegin raises the panel's sorting layer and starts a 0.1s DOMove towards the finger. OnDividerMoving kills that tween and follows the finger. It also sets haveCollision and ends the touch as soon as the item overlaps bowl_panel. OnDividerTouchEnd turns the collider off and branches on haveCollision. If it is true, MoveControlLevel runs the pour sequence for that ingredient. Otherwise the item tweens back to its saved position over 0.5s, and OnDividerEnd turns the collider back on and restarts PlayTip.

The only way to reach the pour is therefore to move the item over the bowl. A tap gives a touch begin and a touch end with few or no moving events in between, so haveCollision stays false and the item just bounces back. The batter works the same way. OnHuhuTouchBegin clears haveCollision and myUtils.OnclickBool, and OnHuhuMoving sets haveCollision only when myUtils.OnclickBool reports the pot. OnHuhuTouchEnd then either pours or sends the batter back over 0.3s. Both halves of the page ignore taps, and these are the two places where a child really has to carry something across the screen.

The mixer step already accepts taps. OnToolMoving ends the touch at once and OnToolTouchEnd starts the mixing, so the tool panel behaves like a button. Letting the pours accept taps as well makes the whole page consistent, without removing the drag that the finger hints still teach.

To tell a tap from a drag I compare screen positions, not "did any moving event fire". A finger that rests on glass jitters, and NGUI may report a few moving events for a touch the player means as a tap. So I record UICamera.currentTouch.pos at touch begin. While the finger moves, and once more at release, I mark the touch as a drag once it has travelled more than a configurable number of screen pixels from that start. The default is 20. The release counts as a tap only when tapping is enabled and the touch never crossed that distance. I keep this in three small helpers: one to start tracking, one to update it, and one to answer at release. The ingredient and batter handlers share them, because only one drag runs at a time on this page, just as haveCollision is already a single shared field.

In OnDividerTouchEnd the tap case simply sets haveCollision to true before the existing branch, so a tap follows exactly the same MoveControlLevel path as a drop. There is no second copy of the four pour sequences. The collider is still turned off at the top of the handler, so the rule that the collider stays off after a successful pour covers taps too. I update that comment to say so.

One conflict needs care. Touch begin starts a 0.1s DOMove to the finger. In a real drag, OnDividerMoving kills that tween. In a tap, nothing kills it, so it would run alongside the 0.5s DOMove to pos, pos2 or pos3 that MoveControlLevel starts at once. The tap branch therefore calls DOKill on the sender's transform first. For cream and egg the sender is the spine child, and that child is exactly what both tweens move, so killing on the sender is right.

Tapping also makes it easy to fire several ingredients within a second. Milk and sugar both fly to the same pos object, and two pours at once would overlap on screen and in sound. Every pour's completion callback in MoveControlLevel already calls SetSceneTouchEnable(true) right before DetermineComplete: milk in the 0.5s callback after its panel leaves, cream at 2s, sugar after its panel leaves, and egg once an interval of aniEgg2's length has passed after aniEggduan starts. So the tap branch calls SetSceneTouchEnable(false) when the pour starts. That probably blocks further touches in PBase until the pour finishes. I do this only on the tap path. Drops behave exactly as they do now, and the change stays limited to the new input.

For the batter I insert the same check at the top of OnHuhuTouchEnd, after the finger hint is hidden and before the haveCollision branch. A tap kills the snap tween, clears myUtils.OnclickBool so no stale value leaks into a later touch, and sets haveCollision. The existing branch then turns off the collider, moves the batter to potPos, plays aniPour and grows huhu005. I do not disable scene touch here, because nothing in that sequence would turn it back on, and the turned-off collider already stops a second tap.

Example: a player taps the milk panel and lifts the finger at the same pixel. Today the panel jumps towards the finger, the release finds haveCollision false, the panel slides back over 0.5s, and PlayTip returns 0.3s after that. With the new lines the distance is 0, which is not above 20. The release is a tap, so the panel goes to pos, the mat slides out, and the milk pours and grows in the bowl on the same timeline as a drop.

Second example: a player drags the sugar 120 pixels to the left, away from the bowl, and lets go. UpdateTapTracking marks the touch as a drag once it passes 20 pixels, so IsTapRelease is false, haveCollision is false, and the sugar slides back as today. A player whose finger drifts 12 pixels during a tap still gets the pour. A drag that reaches the bowl is unchanged either way, because OnDividerMoving sets haveCollision and ends the touch as before.

The option is a public bool, on by default, next to a public float for the pixel threshold, so a designer can switch tapping off in the inspector or tune it for a given screen density. With the bool off, IsTapRelease always returns false and both touch-end handlers act exactly as they do now. No other file refers to these fields. The scene table entry that maps the page name to this class only needs the class name, which does not change.

The class summary says players drag the ingredients and the batter. I reword it to mention tapping. The other comments stay true: OnDividerMoving still ends a drag on overlap, and OnHuhuMoving still relies on touch begin clearing OnclickBool.

A test should pin down three things for each of the four ingredients and the batter. A release within the threshold of the press point pours, and the item does not slide back. A release beyond it that never touched the target returns to the saved position with the collider turned back on. With the option off, a tap returns as today. For ingredients it should also check that a second tap during a pour is ignored until DetermineComplete has run, and that after four taps the tool panel still arrives through MtoolpanelShow.

@@ -6,8 +6,9 @@
 using Spine;
 
 /// <summary>
-/// Mixing page: drag milk, sugar, cream and egg into the bowl in any order, tap the mixer, pour the
-/// batter into the pot, then press the switch to move on to P013_3.
+/// Mixing page: drag (or, while tapToPour is on, tap) milk, sugar, cream and egg into the bowl in
+/// any order, tap the mixer, pour the batter into the pot by dragging or tapping it, then press the
+/// switch to move on to P013_3.
 /// </summary>
 public class P013ChooseStyle02 : PBase
 {
@@ -54,6 +55,18 @@
 	GameObject milk_mat;
 	GameObject whitehuhu02;
 	bool stopSound;
+	/// <summary>
+	/// When true, a quick tap on an ingredient or on the batter pours it, the same as dragging it
+	/// onto its target. Turn it off in the inspector to require dragging.
+	/// </summary>
+	public bool tapToPour = true;
+	/// <summary>
+	/// A touch that travels further than this many screen pixels from where it went down counts as
+	/// a drag, not a tap.
+	/// </summary>
+	public float tapMaxDistance = 20f;
+	Vector2 touchStartPos;
+	bool touchDragged;
 	protected override void SuperAwake ()
 	{
 		base.SuperAwake ();
@@ -207,8 +220,39 @@
 
 	}
 
+	/// <summary>
+	/// Remembers where the finger went down so the release can tell a tap from a drag.
+	/// </summary>
+	void BeginTapTracking ()
+	{
+		touchStartPos = UICamera.currentTouch.pos;
+		touchDragged = false;
+	}
+
+	/// <summary>
+	/// Once the finger has left the tapMaxDistance radius the touch stays a drag, even if it comes
+	/// back to where it started.
+	/// </summary>
+	void UpdateTapTracking ()
+	{
+		if (!touchDragged && Vector2.Distance (touchStartPos, UICamera.currentTouch.pos) > tapMaxDistance) {
+			touchDragged = true;
+		}
+	}
+
+	/// <summary>
+	/// True when tapping is allowed and the finger stayed within tapMaxDistance of where it went
+	/// down, including at the release point.
+	/// </summary>
+	bool IsTapRelease ()
+	{
+		UpdateTapTracking ();
+		return tapToPour && !touchDragged;
+	}
+
 	void OnDividerTouchBegin (NGUIEventDelegate sender)
 	{
+		BeginTapTracking ();
 		Common.PlaySoundEffect ("Common:010");
 		StopFingerMoveTip ();
 		SetControlLevel (sender.gameObject, sender.gameObject.name, 1);
@@ -222,6 +266,7 @@
 		// position set below.
 		sender.transform.DOKill ();
 		SetControlLevel (sender.gameObject, sender.gameObject.name, 1);
+		UpdateTapTracking ();
 		sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
 
 		// Once the item overlaps the bowl panel, the drag is ended here. OnDividerTouchEnd then
@@ -234,9 +279,18 @@
 
 	void OnDividerTouchEnd (NGUIEventDelegate sender)
 	{
-		// The collider stays off after a successful drop. After a miss it is re-enabled by
+		// The collider stays off after a successful drop or tap. After a miss it is re-enabled by
 		// OnDividerEnd once the 0.5s return finishes.
 		sender.gameObject.GetComponent<BoxCollider> ().enabled = false;
+		if (!haveCollision && IsTapRelease ()) {
+			// A tap pours the ingredient just like a drop on the bowl. The 0.1s snap-to-finger
+			// tween from touch begin is cancelled so it does not fight the pour move, and touch is
+			// held off until the pour's completion callback turns it back on, so quick taps
+			// cannot start two pours at once.
+			sender.transform.DOKill ();
+			SetSceneTouchEnable (false);
+			haveCollision = true;
+		}
 		if (haveCollision) {
 			haveCollision = false;
 			MoveControlLevel (sender.gameObject, sender.gameObject.name);
@@ -704,6 +758,7 @@
 		Common.PlaySoundEffect ("Common:010");
 		myUtils.OnclickBool = false;
 		haveCollision = false;
+		BeginTapTracking ();
 		StopFingerMoveTip ();
 		sender.transform.DOMove (UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos), 0.1f);
 	}
@@ -712,6 +767,7 @@
 	{
 		sender.transform.DOKill ();
 		myUtils.m_OnclickObj = _pot.gameObject;
+		UpdateTapTracking ();
 		sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
 		// Unlike the ingredients, the drop test here uses myUtils.OnclickBool with the pot set as
 		// target. Touch begin clears the flag so an old true value does not count as a hit.
@@ -727,6 +783,14 @@
 		
 		if (fingerMoveTipGo != null) {
 			fingerMoveTipGo.SetActive (false);
+		}
+		if (!haveCollision && IsTapRelease ()) {
+			// A tap on the batter pours it into the pot as if it had been dropped there. The
+			// snap-to-finger tween is cancelled first, and the collider disabled below keeps a
+			// second tap from starting the pour again.
+			sender.transform.DOKill ();
+			myUtils.OnclickBool = false;
+			haveCollision = true;
 		}
 		if (haveCollision) {
 			sender.gameObject.GetComponent<BoxCollider> ().enabled = false;
